Talking to speaker 1118 again replays the whole script for the current story state, however recently the player heard it. Scene authors have no way to shorten that. Give them a setting, off by default, that makes a repeated talk a single short reminder until the story flags select a different script, so that revisiting this character does not mean clicking through the same lines.

DoTalk opens the box, picks one of four scripts from flags 1654, 1758 and 1951, plays it and closes the box. Nothing in the component records that a script has been heard, so the choice depends on the flags alone. With 1654 unset, the first talk opens with 1118's complaint about the local girls, and the second and every later talk opens with the same line and runs through the same branch. That is harmless once, but tedious for a player who walks back to this character before the story has moved.

What I need is a memory of which script was last heard, not merely that some talk took place. A plain "already talked" boolean would go on giving the reminder after a flag changes and would hide the next script, which is new content. So I number the scripts 1 to 4 in a small CurrentScript method and keep the last finished number in heardScript, with 0 meaning none. The reminder plays only when briefRepeat is on and the two numbers match. I could store this through a game flag instead, but that would touch saved state for a convenience, so a private field on the component is enough. The memory then lasts only as long as the component does, and a fresh instance plays the full script once more.

The number is taken once, before the first line, and the same local value is stored after the branch ends. If a flag changes while the lines are showing, what gets remembered is still the script that was actually started. Because the assignment sits after the branches, a talk whose coroutine is stopped halfway is not counted as heard, and the player gets the full script next time. There is no yield between reading the flags for the number and testing them in the chain, so both should see the same state.

With briefRepeat on and 1654 unset, the first talk finds script 1 against heardScript 0 and plays in full. The second finds 1 against 1 and shows only the reminder. Once 1654 is set with 1758 still unset, the number becomes 2, which differs from 1, and the new script plays whole. With briefRepeat off, the second talk is the full script, exactly as now. The reminder is one line that suits all four scripts, so no existing text has to be duplicated.

The cost is that CurrentScript repeats the conditions of the chain, and the two have to stay in step; I note that beside the method. A test should pin the script number for each flag combination, the full replay with the setting off, the single line on a repeat with it on, and the full script after a flag change. The header comment says some script always plays, so it needs to mention the exception.

@@ -1,18 +1,45 @@
 /*
  * Plays a conversation between speaker 1118 and speaker -1, with one of four scripts chosen by
  * flags 1654, 1758 and 1951. The chain covers every combination, so some script always plays. Each
- * line waits for the previous one, and the box is closed once the branch finishes.
+ * line waits for the previous one, and the box is closed once the branch finishes. The exception is
+ * briefRepeat: with it on, a script that was just heard is replaced by one short reminder.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Talk1118 : MonoBehaviour
 {
+    // When on, talking again before the flags select another script shows only a short reminder.
+    public bool briefRepeat = false;
+
+    // Number of the script last heard to its end, 0 if none has been.
+    private int heardScript = 0;
+
+    // Numbers the four scripts of DoTalk from 1 to 4. Keep the conditions in step with its chain.
+    private int CurrentScript()
+    {
+        if (!GameTalk.GetFlag(1654))
+        {
+            return 1;
+        }
+        if (!GameTalk.GetFlag(1758))
+        {
+            return 2;
+        }
+        return GameTalk.GetFlag(1951) ? 4 : 3;
+    }
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);	//顯示對話框
 
-        if (!GameTalk.GetFlag(1654))
+        int script = CurrentScript();
+
+        if (briefRepeat && script == heardScript)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1118, "該說的我都說了……總之娶妻要三思，可別落得像我這樣的下場！"));
+        }
+        else if (!GameTalk.GetFlag(1654))
         {
             // 我們這的姑娘脾氣都不好，大多都很兇悍，取得回去有幾個人受得了？要不我又怎會被我家裡那個活活氣死？！
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1118, "我們這的姑娘都太兇悍了，娶回家去有幾個人受得了？要不我又怎會被我家裡那個活活氣死？！"));
@@ -56,6 +83,9 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1118, "我每日看著這些任性嬌蠻的姑娘們，越看我越沒勁！你等著看吧！一定會有人像我一樣被朝歌姑娘氣死的！"));
         }
 
+        // Only reached when the talk was not cut short, so a script left halfway plays in full again.
+        heardScript = script;
+
         // Closes the box after whichever branch ran.
         GameTalk.StartTalk(false);	//關閉對話框
 
